Salaries and player ids on a schedule can be looked up for a particular slate, but positions cannot. GetPositionString and GetPositionArray accept only a site, so they always report the position on the site's base salary row, even when the slate's own import entry lists a different one. Anyone building a lineup for that slate then works from the wrong eligibility.

Both methods should also accept a slate id and report that slate's position, falling back to the site's base position when the slate has none. Calls that pass only a site must keep returning what they return today.

ProjectionSchedule already treats a slate as something that can differ from the site's base row. GetPlayerIdForSiteAndSlate finds the row through GetSalary, opens its import_id, and takes the entry whose slate_id matches. Positions never get that treatment. GetPositionString ends in GetSalary(site_id)?.position, and GetPositionArray starts from the same expression, so neither has any way to learn which slate the caller means.

The data needed is already on hand. An ImportId is described as one slate's data for a site, and it declares a position next to its salary and player_id. What is missing is a way to ask for that value, so this needs no new data and no change to how anything is stored.

I want this as overloads that take a slate id, not as an optional parameter on the present methods. ProjectionSchedule implements IProjectionSchedule, and that interface probably declares the one-argument forms. In C# a method with an extra optional parameter does not satisfy a shorter interface member, so stretching the signature could break the build. A separate overload leaves the existing signatures exactly as they are.

The next question is how to find the entry. The two player id methods each carry the same block: check the shape of import_id, deserialize it when it is a JArray, cast it when it is a List of ImportId, then match on slate_id. Pasting that block again for positions would add one more copy to keep in step. I prefer a single private lookup, FindImportForSlate, that returns the entry or null, with both player id methods and the position code resting on it.

Moving the player id methods onto it is safe because null means the same thing to them in every case. No row, an import_id of another shape, and no matching slate all leave finalPlayerId as an empty string today, and they still do. For slate "123" and an entry whose player_id is "123-4567", the present code strips "123-" and returns "4567"; the new code runs the same Replace on the same entry and returns "4567" too.

GetFanduelPlayerIdForSlate is the same lookup with the site fixed, as its own summary says, so it can simply call GetPlayerIdForSiteAndSlate with Site.FanDuel. The salary lookups are a different matter. They probably have fallback rules of their own for a slate with no entry, and a plain null might not carry enough information for them, so I leave them out of this work.

Parsing of the slate id needs care. Today int.Parse(slate_id) sits inside the FirstOrDefault predicate, so it runs only when there is an entry to compare. A null or non-numeric slate therefore throws against a populated list and passes quietly over an empty one. I keep the parse in the same place inside the shared lookup, so the player id methods throw in the same situations as before.

For positions a null slate has an obvious meaning: the caller has no particular slate in mind. FindPosition therefore checks for null before it searches, and goes straight to the base row. A non-numeric slate id still throws once there are entries to compare, which matches the player id lookups and does not hide a caller's mistake behind a plausible position.

The fallback deserves a deliberate choice. When the slate has no entry, or its entry has a null or empty position, I return the base row's position. An empty slate position most likely means the feed did not fill it in, and answering with nothing would make the player look ineligible everywhere. The cost is that a caller cannot tell a slate position from a base one, so the summaries state the fallback plainly.

The two public forms disagree about absence, and the overloads should keep that. The string form gives an empty string when there is no position, while the array form gives an empty list when pos is null. If the slate array were built on the slate string, a site without a row would hand an empty string to the splitting code, not null, and miss the empty list branch. So FindPosition returns null for absence, the string overload turns that into an empty string, and the array overload passes it through.

Splitting should not be written twice either. The present body of GetPositionArray becomes SplitPosition, which takes the position text, and both array forms call it. The one-argument form hands it the same GetSalary(site_id)?.position it reads now, so its results do not move. I know of callers that expect "PG" and "SG" for one site and "1B" and "OF" for another from that form, and they keep getting them.

As an example, take a row with position "1B/OF" whose import entry for slate 123 has position "OF". Today the only possible question is GetPositionArray(site), and it answers "1B" and "OF" whatever slate is being built. With the slate form, GetPositionArray(site, "123") answers just "OF" and GetPositionString(site, "123") answers "OF". Asking for slate "456", which has no entry, gives "1B" and "OF" from the row, and the site-only call is unaffected.

The surrounding comments should follow. The ImportId summary speaks of a salary and a player id only, so it ought to mention the position and what happens when it is blank. The header and the ProjectionSchedule summary also describe the slate entries, and a sentence in each makes the new use and its fallback easy to find.

Tests should pin a slate whose position differs from the base row, in both the string and the array form, and a slate position holding several parts. They should cover the fallbacks: a null slate, an unknown slate, an entry with an empty position, and a site with no row, where the string form gives an empty string and the array form an empty list. The same cases are worth running with import_id as a JArray and as a List of ImportId, since the lookup handles each separately. A player id case for each of the two methods guards the shared lookup.

@@ -6,7 +6,8 @@
  * stats, four vegas entries, then one CVR entry. Salary-based values such as points per salary and
  * RG value come from ProjectionSchedule. That class picks the lowest salary row for a site and,
  * for slate-specific lookups, reads per-slate ImportId entries from import_id, which holds either
- * a raw JArray or, after RemoveExtraImportIds, a List<ImportId>.
+ * a raw JArray or, after RemoveExtraImportIds, a List<ImportId>. Those entries can give a slate its
+ * own salary, player id and position.
  */
 using System;
 using System.Collections.Generic;
@@ -736,8 +737,9 @@
         public double multiplier { get; set; }
     }
     /// <summary>
-    /// One slate's salary and player id for a site. player_id may carry a "slateid-" prefix, which
-    /// the player id lookups strip.
+    /// One slate's salary, player id and position for a site. player_id may carry a "slateid-"
+    /// prefix, which the player id lookups strip. A null or empty position means the slate has none
+    /// of its own, and the position lookups then use the salary row's position.
     /// </summary>
     public class ImportId
     {
@@ -757,7 +759,8 @@
     /// <summary>
     /// The game for a projection: its two teams and the per-site salary rows. Every salary method
     /// goes through GetSalary, which picks the lowest-salary row for the site. Slate-aware methods
-    /// then look inside that row's import_id for the entry whose slate_id matches.
+    /// then look inside that row's import_id for the entry whose slate_id matches. Positions can be
+    /// read per slate in the same way, falling back to the row's own position.
     /// </summary>
     public class ProjectionSchedule : ModelObject, IProjectionSchedule
     {
@@ -919,35 +922,13 @@
         public string GetPlayerIdForSiteAndSlate(long site, string? slate_id)
         {
             string finalPlayerId = "";
-            IProjectionSalary psal = GetSalary(site);
-            if (psal?.import_id != null)
-            {
-                psal.import_id.GetType();
-                if (psal.import_id != null)
-                {
-                    var jcast = psal.import_id.GetType();
-
-                    if (typeof(JArray) == jcast || typeof(List<ImportId>) == jcast)
-                    {
-                        List<ImportId> imports = new List<ImportId>();
-                        if (typeof(JArray) == jcast)
-                        {
-                            imports = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ImportId>>(psal.import_id.ToString(), DefaultSerializerSettings);
-                        }
-                        else
-                        {
-                            imports = (List<ImportId>)psal.import_id;
-                        }
-                        var importId = imports.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                        if (importId != null)
-                        {
-                            finalPlayerId = importId.player_id;
-                            // For slate "123" and player_id "123-4567", the result is "4567".
-                            // Replace removes every "123-" occurrence, not only a leading one.
-                            finalPlayerId = finalPlayerId.Replace(slate_id + "-", "");
-                        }
-                    }
-                }
+            var importId = FindImportForSlate(site, slate_id);
+            if (importId != null)
+            {
+                finalPlayerId = importId.player_id;
+                // For slate "123" and player_id "123-4567", the result is "4567".
+                // Replace removes every "123-" occurrence, not only a leading one.
+                finalPlayerId = finalPlayerId.Replace(slate_id + "-", "");
             }
             return finalPlayerId;
         }
@@ -956,35 +937,31 @@
         /// </summary>
         public string GetFanduelPlayerIdForSlate(string? slate_id)
         {
-            string finalPlayerId = "";
-            IProjectionSalary psal = GetSalary((long)Site.FanDuel);
-            if (psal?.import_id != null)
-            {
-                psal.import_id.GetType();
-                if (psal.import_id != null)
-                {
-                    var jcast = psal.import_id.GetType();
-                    if (typeof(JArray) == jcast || typeof(List<ImportId>) == jcast)
-                    {
-                        List<ImportId> imports = new List<ImportId>();
-                        if (typeof(JArray) == jcast)
-                        {
-                            imports = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ImportId>>(psal.import_id.ToString(), DefaultSerializerSettings);
-                        }
-                        else
-                        {
-                            imports = (List<ImportId>)psal.import_id;
-                        }
-                        var importId = imports.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                        if (importId != null)
-                        {
-                            finalPlayerId = importId.player_id;
-                            finalPlayerId = finalPlayerId.Replace(slate_id + "-", "");
-                        }
-                    }
-                }
-            }
-            return finalPlayerId;
+            return GetPlayerIdForSiteAndSlate((long)Site.FanDuel, slate_id);
+        }
+        /// <summary>
+        /// Import entry for a slate, read from the site's lowest-salary row. It returns null when
+        /// there is no row, no list-shaped import_id, or no matching slate.
+        /// </summary>
+        private ImportId? FindImportForSlate(long site_id, string? slate_id)
+        {
+            object? import_id = GetSalary(site_id)?.import_id;
+            List<ImportId> imports;
+            if (import_id is JArray)
+            {
+                imports = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ImportId>>(import_id.ToString(), DefaultSerializerSettings);
+            }
+            else if (import_id is List<ImportId>)
+            {
+                imports = (List<ImportId>)import_id;
+            }
+            else
+            {
+                return null;
+            }
+            // int.Parse runs once for each entry compared, so a null or non-numeric slate_id
+            // throws as soon as the list is non-empty.
+            return imports.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
         }
         /// <summary>
         /// Within each salary row's JArray import ids, drops the highest-salary entry of any slate
@@ -1136,6 +1113,32 @@
             }
         }
 
+        /// <summary>
+        /// Position for one slate. It falls back to the lowest-salary row's position when the slate
+        /// is null, has no import entry, or its entry has no position, and gives "" when the row
+        /// has none either.
+        /// </summary>
+        public string? GetPositionString(long site_id, string? slate_id)
+        {
+            return FindPosition(site_id, slate_id) ?? "";
+        }
+
+        /// <summary>
+        /// The slate's own position if it has one, otherwise the row's position, which may be null.
+        /// </summary>
+        private string? FindPosition(long site_id, string? slate_id)
+        {
+            if (slate_id != null)
+            {
+                string? slatePosition = FindImportForSlate(site_id, slate_id)?.position;
+                if (!string.IsNullOrEmpty(slatePosition))
+                {
+                    return slatePosition;
+                }
+            }
+            return GetSalary(site_id)?.position;
+        }
+
 
         /// <summary>
         /// Splits the site's position into parts. Commas take precedence, so "1B/OF,DH" becomes
@@ -1144,7 +1147,23 @@
         /// </summary>
         public List<string> GetPositionArray(long site_id)
         {
-            var pos = this.GetSalary(site_id)?.position;
+            return SplitPosition(this.GetSalary(site_id)?.position);
+        }
+
+        /// <summary>
+        /// Splits the position for one slate by the same rules, with the same fallback to the row's
+        /// position as GetPositionString. No position at all gives an empty list.
+        /// </summary>
+        public List<string> GetPositionArray(long site_id, string? slate_id)
+        {
+            return SplitPosition(FindPosition(site_id, slate_id));
+        }
+
+        /// <summary>
+        /// Splits on commas if there are any, otherwise on slashes; null gives an empty list.
+        /// </summary>
+        private static List<string> SplitPosition(string? pos)
+        {
             if (pos == null)
             {
                 return new List<string>();
